The dialog closer only ever tries a form once. If the button carrying the wanted result is disabled or hidden, clicking it does nothing. If the form is shown without being modal, a DialogResult button only records the result and leaves the window open. In both cases the window stays up, the closer never comes back to it, and the test hangs on it.

An answer that does not take should still end the dialog. A form that is still shown some time after it was answered should be closed with the wanted result. Meanwhile, a dialog that is still being answered must not be answered twice.

Today `Close` runs on the UI thread through `BeginInvoke` from the timer. It returns early unless `answered.Add(f)` succeeds, so each form is handled exactly once until `Hidden` removes it when its visibility changes. After `Prepare`, it looks for the first button whose `DialogResult` equals `Answer` and calls `PerformClick`. It falls back to setting the form's result and calling `Close` only when no such button exists.

There are two weak spots. First, `PerformClick` does nothing unless the button `CanSelect`, which requires it to be visible and enabled. A disabled OK button, or a Cancel button on a tab page that is not showing, is found by the lookup, clicked without effect, and the form stays open. Second, a `DialogResult` button ends only a modal form. On a form opened with `Show`, the click just stores the result and the window stays. A click handler that resets the result after a failed check does the same. In every one of these cases the form sits in `answered` and never becomes invisible, so every later tick returns at once. Whatever waits on that form then waits forever.

The existing comment explains why `answered` is there: a busy UI thread can run several queued `Close` calls for the same form, and these must answer it only once. That matters most while the answer is still running. A click handler that opens a message box runs a nested loop, and that loop executes further queued `Close` calls for the outer form. So I cannot simply drop the form from the set after clicking, and I cannot retry on the very next call. The retry has to wait until the answer has ended and the form has had time to go away.

So I turn `answered` into a dictionary from form to the moment its answer ended. While the answer runs, the entry holds `DateTime.MaxValue`. Any `Close` that finds the form in the dictionary returns in two cases: while the entry is `MaxValue`, or while less than a fixed retry interval of 500 milliseconds has passed since the stored time. Once the interval has passed and the form is still visible, the form is answered again by closing the window with `Answer`, the path the class summary already names as the fallback. Clicking the same button again would repeat the ineffective click on a non-modal or disabled form, so the retry closes instead. `Hidden` keeps working unchanged, because `Remove` has the same shape on the dictionary.

The button lookup also gains a `CanSelect` condition. When the only matching button cannot be clicked, the form is closed with `Answer` at once rather than after the retry interval. After the click or the close, a helper stamps the end time. It stamps only if the entry is still there, because a non-modal form that `Close` disposes fires `VisibleChanged` on the way out, and `Hidden` has already removed it. Reinserting it would leak the form and later try to answer a disposed window. The later attempt checks `IsDisposed` and `Visible` first, so even that is guarded.

Two examples. Take a form opened with `Show`, with a Cancel button, under the closer the application tests create with `DialogResult.Cancel`. Today the click stores Cancel, the window stays, and it is never touched again. With the new lines the click ends and the time is stored. The timer keeps queuing calls every 100 milliseconds, and they return until 500 milliseconds have passed. The next one sets the result to Cancel and calls `Close`, which disposes the form. Now take a modal dialog whose OK button is disabled, under a closer answering OK. Today the lookup finds that button and the click is silently skipped. With the new lines the lookup finds no clickable button, the form's result becomes OK, and `Close` ends the modal loop.

A modal form that does accept its button is unaffected. The modal loop hides it right after `PerformClick` returns, `Hidden` removes the entry, and no retry happens, because the interval is far longer than that step. `Seen` is still recorded only on the first answer, so `Saw` reports each showing once, as before. `Prepare` likewise runs once per showing. A form like `frmSetup` that is shown again is still answered afresh, because `Hidden` clears its entry.

There is one edge worth naming. A form whose `FormClosing` cancels every close is retried each interval and never ends. That is no worse than today's hang, and it shows up as repeated attempts rather than silence. The class summary and the comment on `answered` both describe behaviour that changes, so both get mended.

A test should show a non-modal form with a Cancel button to a closer answering Cancel and assert that the form ends up closed. A second test should give a dialog a disabled OK button and assert that it closes with `DialogResult.OK`. A third check should confirm that a dialog whose click opens a message box is not closed while that box is still up.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Answers every message box, and every dialog whose type is named, that opens while it lives:
     /// Prepare may fill the dialog first, then the button with the Answer result is clicked (or
-    /// the window closed with it). Keeps each window's caption and texts.
+    /// the window closed with it, as is a window whose button cannot be clicked or that is still
+    /// shown a while after it was answered). Keeps each window's caption and texts.
     /// </summary>
     public sealed class DialogCloser : IDisposable
     {
@@ -18,8 +19,13 @@
         public DialogResult Answer;
         public Action<Form> Prepare = f => { };
         public readonly List<string> Seen = new List<string>();
-        /// <summary>Forms answered and not hidden yet: a Close queued twice by a busy UI thread answers once.</summary>
-        private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Forms answered and not hidden yet, with the time their answer ended (MaxValue while it runs):
+        /// a Close queued twice by a busy UI thread answers once, and a form still shown after Retry is closed.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+        /// <summary>How long an answered form may stay shown before it is answered again by closing it.</summary>
+        private static readonly TimeSpan Retry = TimeSpan.FromMilliseconds(500);
 
         public DialogCloser(DialogResult answer = DialogResult.OK, params string[] dialogs)
         {
@@ -44,19 +50,40 @@
 
         private void Close(Form f)
         {
-            if (f.IsDisposed || !f.Visible || !answered.Add(f)) return;
+            if (f.IsDisposed || !f.Visible) return;
+            DateTime ended;
+            if (answered.TryGetValue(f, out ended))
+            {
+                if (ended == DateTime.MaxValue || DateTime.UtcNow - ended < Retry) return;
+                answered[f] = DateTime.MaxValue;
+                Force(f);
+                Ended(f);
+                return;
+            }
+            answered.Add(f, DateTime.MaxValue);
             f.VisibleChanged += Hidden;
             lock (Seen) Seen.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)
                 .Concat(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)))));
             Prepare(f);
-            Button button = Ui.All(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == Answer);
+            Button button = Ui.All(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == Answer && b.CanSelect);
             if (button != null)
-            {
                 button.PerformClick();
-                return;
-            }
+            else
+                Force(f);
+            Ended(f);
+        }
+
+        /// <summary>Closes the window with the Answer result, whatever its buttons do.</summary>
+        private void Force(Form f)
+        {
             f.DialogResult = Answer;
             f.Close();
+        }
+
+        /// <summary>Stamps the end of an answer, unless the form was hidden by it already.</summary>
+        private void Ended(Form f)
+        {
+            if (answered.ContainsKey(f)) answered[f] = DateTime.UtcNow;
         }
 
         /// <summary>A form shown again, as frmSetup is, is answered again.</summary>
